The machine gun burst's setup code is harder to read than what it does. The slice order is built from two index arrays filled with the same values, then run through an inside-out shuffle whose behaviour only makes sense after tracing it by hand. The fire guard hides the normal path in an else branch. Each shot's yaw is applied by taking the rotation apart into Euler angles and rebuilding it. Please rewrite these parts in plain, familiar forms. Every burst must keep the same set of possible shot orders, the same angles, damage and timing.

Today a burst works like this. Awake sizes two arrays, m_SliceIndices and m_ShuffledSliceIndices. StartBurst writes i into both of them and then calls Shuffle(m_SliceIndices, m_ShuffledSliceIndices). That is an inside-out shuffle: it reads each element from the first array and places it into the second, moving whatever sat in the chosen slot up to slot i. The first array is only ever the sequence 0..n-1, so it is a second copy of data the shuffle could produce on its own. The pre-fill of the result array is also useless, because the inside-out form overwrites every slot before reading it. To follow any of this you have to know the inside-out variant, and the doc comment has to explain the Random.Range(0, 0) corner case.

The detail that matters most is the bound. Random.Range(0, i) with ints excludes i, so slot i is never picked for itself. The result is always one single cycle, not an arbitrary permutation. I trace it for three shots. At i = 0 the array is [0]. At i = 1 the only choice is 0, which gives [1, 0]. At i = 2, swapIndex 0 gives [2, 0, 1] and swapIndex 1 gives [1, 2, 0]. So there are two orders, each with probability one half. Whether the designer wanted that or not, it is what players get now. This task is about readability, so I keep exactly that set of orders.

The familiar way to write this is an in-place shuffle that walks down from the last slot. With the same exclusive Random.Range(0, i), this is the standard way to draw a uniform single cycle. I check that it matches for three shots, starting from [0, 1, 2]. At i = 2, swapIndex 0 gives [2, 1, 0] and swapIndex 1 gives [0, 2, 1]. At i = 1, swapIndex must be 0, which turns those into [1, 2, 0] and [2, 0, 1]. That is the same two orders, each with probability one half. The exact order drawn for a given random state changes, but nothing could rely on that. So Shuffle takes one array and uses a temporary for the swap. I avoid tuple swaps because I am not sure which C# version the project compiles with. The doc comment now states the single-cycle result plainly instead of describing the i = 0 corner case.

With one array, m_SliceIndices goes away, along with its allocation in Awake. Both are private, so nothing outside the class can depend on them. StartBurst still fills m_ShuffledSliceIndices with i before shuffling, and this time the fill is needed, because an in-place shuffle permutes what is already there.

startAngle is written as (0f - m_SpreadInDegrees) / 2f. That is just a way of negating, and -m_SpreadInDegrees / 2f says it directly with the same value. With the default spread of 40 it is -20 either way. sliceAngle stays as it is: 40 / 2 = 20 for three shots.

Fire logs an error and otherwise starts the coroutine from an else branch. A guard clause that logs and returns, followed by StartCoroutine at the top level, reads better and behaves the same. The message text stays unchanged, including its reference to SpreadWeaponBehaviour. Changing log text is not part of this task.

The yaw is the part I need to check most carefully. The code reads rotation.eulerAngles, adds the slice angle to y, and rebuilds the rotation with Quaternion.Euler. Unity's Euler applies z, then x, then y about the fixed axes, so Euler(x, y, z) equals a rotation about world up by y, applied after the x and z parts. Adding d to y is therefore exactly the same as multiplying Quaternion.AngleAxis(d, Vector3.up) onto the existing rotation from the left. The AngleAxis form says what is meant: turn the projectile about world up by the slice angle. It also avoids relying on eulerAngles to decompose the rotation. That decomposition is not unique near a pitch of ±90 degrees, and it adds float noise to the round trip. For example, with three shots, slice index 2 and a projectile spawned facing yaw 90 with no pitch or roll, the current code gives Euler(0, 110, 0). The new code gives a 20-degree turn about up applied to a 90-degree yaw, which is the same rotation. I put a short comment there saying it matches the old Euler-y behaviour, so nobody "fixes" it to a local-axis rotation later.

Everything else in the loop stays as it is: the pause loop that waits a frame at a time, the truthiness check on projectile, the damage split with Mathf.CeilToInt (10 over 3 still gives 4), Enable, and the WaitForSeconds after every shot, including shots where the spawner returned nothing. Cutting the per-shot WaitForSeconds allocation would be a separate concern, so I leave it.

For tests I would pin down a few things. Over many bursts of three shots, only [1, 2, 0] and [2, 0, 1] should appear, in roughly equal numbers. For larger n, every result should be a permutation of 0..n-1 with no fixed point. With spread 40 and three shots, the yaw offsets applied should be -20, 0 and +20 in the shuffled order, measured against the spawned rotation. That should also hold for a spawned rotation with some pitch, to confirm the turn is about world up.

@@ -17,13 +17,10 @@
 	[SerializeField]
 	private float m_DelayBetweenShots = 0.1f;
 
-	private int[] m_SliceIndices;
-
 	private int[] m_ShuffledSliceIndices;
 
 	private void Awake()
 	{
-		m_SliceIndices = new int[m_NumberOfShots];
 		m_ShuffledSliceIndices = new int[m_NumberOfShots];
 	}
 
@@ -32,37 +29,36 @@
 		if (m_NumberOfShots <= 1)
 		{
 			Debug.LogError("Makes little sense to use SpreadWeaponBehaviour with less than 2 projectiles");
+			return;
 		}
-		else
-		{
-			StartCoroutine(StartBurst(a_ProjectileSpawner, m_DelayBetweenShots, a_Origin));
-		}
+		StartCoroutine(StartBurst(a_ProjectileSpawner, m_DelayBetweenShots, a_Origin));
 	}
 
 	/// <summary>
-	/// Places each source element at a random slot below i and moves that slot's previous value up
-	/// to i; at i = 0, Random.Range(0, 0) gives 0.
+	/// Shuffles a_Indices in place, walking down from the last slot and swapping each slot with a
+	/// random slot below it. Random.Range(0, i) excludes i, so no slot is swapped with itself and
+	/// every result is a single cycle: with three shots the order is either 1, 2, 0 or 2, 0, 1.
 	/// </summary>
-	private static void Shuffle(int[] a_Source, int[] a_ShuffledResult)
+	private static void Shuffle(int[] a_Indices)
 	{
-		for (int i = 0; i < a_Source.Length; i++)
+		for (int i = a_Indices.Length - 1; i > 0; i--)
 		{
 			int swapIndex = Random.Range(0, i);
-			a_ShuffledResult[i] = a_ShuffledResult[swapIndex];
-			a_ShuffledResult[swapIndex] = a_Source[i];
+			int temp = a_Indices[i];
+			a_Indices[i] = a_Indices[swapIndex];
+			a_Indices[swapIndex] = temp;
 		}
 	}
 
 	private IEnumerator StartBurst(SpawnProjectileMethod a_ProjectileSpawner, float a_DelayBetweenShots, Transform a_Origin)
 	{
 		float sliceAngle = m_SpreadInDegrees / (m_NumberOfShots - 1);
-		float startAngle = (0f - m_SpreadInDegrees) / 2f;
+		float startAngle = -m_SpreadInDegrees / 2f;
 		for (int i = 0; i < m_NumberOfShots; i++)
 		{
-			m_SliceIndices[i] = i;
 			m_ShuffledSliceIndices[i] = i;
 		}
-		Shuffle(m_SliceIndices, m_ShuffledSliceIndices);
+		Shuffle(m_ShuffledSliceIndices);
 		for (int i = 0; i < m_NumberOfShots; i++)
 		{
 			// Checked before each shot, so a pause holds the burst a frame at a time.
@@ -73,9 +69,10 @@
 			Projectile projectile = a_ProjectileSpawner(a_Origin);
 			if (projectile)
 			{
-				Vector3 euler = projectile.Transform.rotation.eulerAngles;
-				euler.y += startAngle + sliceAngle * m_ShuffledSliceIndices[i];
-				projectile.Transform.rotation = Quaternion.Euler(euler);
+				// Turning about world up matches adding to the Euler y angle, without the round trip
+				// through eulerAngles.
+				float yaw = startAngle + sliceAngle * m_ShuffledSliceIndices[i];
+				projectile.Transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * projectile.Transform.rotation;
 				// Damage per shot is the spawned damage over the shot count, rounded up: 10 damage
 				// over 3 shots gives 4 each.
 				projectile.Damage = Mathf.CeilToInt((float)projectile.Damage / m_NumberOfShots);
